The shout clip counts in GetSoundName are scattered over five long if/else ladders, one per shout type, each listing the same ten skins. Adding a skin or recording extra clips means finding the right line in every ladder, and a forgotten one silently leaves that shout stuck on variant 1. The rule that Wooden uses its attack clips for injury and protection is also spelled out twice. We want all counts for a skin readable and editable in one place, with that borrowing rule stated once. Every existing shout must keep its current paths and odds.

GetSoundName builds a path from the shout type, the skin and a random variant number. The only thing that really differs between its five branches is a set of small integers plus the word in the file name: attack, hurt, death, protect or win. Yet each branch repeats the two lines that append the type and skin segments, and then walks a ladder over Man, Woman, Wooden, Skeleton, Orc, Bull, Egipt, Eagle, IceMan and FireMan to pick variablesCount.

The cost shows up when the data changes. A person adding clips thinks in terms of a skin: the Orc has two attack shouts, three hurt shouts, three death shouts, and so on. The code is arranged the other way round, so the Orc's numbers sit in five ladders far apart from each other. Checking one skin against its folders means reading the whole method.

The failure mode is quiet too. variablesCount starts at 1, so a skin left out of one ladder does not break; it just repeats variant 1 of that shout for ever. Nothing in the resulting path separates a skin that truly has one clip, like Bull for attack, from one that somebody forgot. With a single row per skin an omission is far harder to make, because the five numbers are written together.

The second awkward spot is Wooden. In the injury and protection branches it sets variablesCount to 4, throws away the path built so far, rebuilds it from the attack folder and returns early. Both copies must agree with each other and with the 4 in the attack ladder. If a fifth Wooden attack clip were recorded, three places would have to change, and missing one would only mean the new clip is never heard for that shout.

I turn the data around: a private static GetShoutVariants takes the skin and gives back its five counts, in the order in which ShoutSoundType declares its values. That order is attack, death, injury, protection, win, which is not the order of the branches, since injury is tested second and death third. I have to transcribe by type name rather than by position in the method, and the enum's comment must say that its order now matters.

For the Wooden rule I let a count of zero mean that the skin has no clips of that type and shouts its attack clips instead. Wooden's row becomes 4, 2, 0, 0, 2. GetSoundName checks for the zero once, before it builds any path, and switches shoutType to attack. From there the ordinary route produces the attack folder, the attack prefix and the attack count, so the 4 exists in one place only. Another skin with the same gap needs only a zero in its row.

I considered a dictionary keyed by skin and type. It would need an initialiser of similar length, a fallback for missing keys and, because the key is an enum, possibly extra care on some Unity targets. A switch has none of that, and its default case expresses the existing fallback naturally. Another option is five small helpers, one per shout type, but that only moves the ladders elsewhere and keeps a skin's numbers apart. The switch does create a short array on each call, which should not matter for something asked for once per shout.

The default row is 1, 1, 1, 1, 1. That keeps today's result for a skin no ladder mentions: its own folder name and variant 1. I do not want to turn that case into an error here, because such a skin may well exist in ModelType and currently gets a valid-looking path. The summary comment of GetSoundName talks about a skin missing from a branch, which stops being accurate, so it has to describe the new fallback and the borrowing from attack.

Take a Wooden injury. Today the path starts as shouts/injury/Wooden, is replaced by shouts/attack/Wooden, and gets voice attack_ with a number from 1 to 4. Under the new lines the injury count in Wooden's row is 0, so shoutType becomes attack, variablesCount becomes 4, and the path is again shouts/attack/Wooden/voice attack_ with 1 to 4. Wooden death keeps its own folder, because its count of 2 is not zero.

Now take an Orc win. The win ladder sets variablesCount to 4 and the result is shouts/win/Orc/voice win_ with 1 to 4. The Orc row reads 2, 3, 3, 2, 4, and win is the last value of the enum, so the lookup also gives 4 and the path is identical. A Lord attack still ends up as Man, because the skin is substituted before the counts are read, and Man's first number is 7.

The random draw itself stays as it is. Random.Range with integers excludes the upper bound, so variablesCount + 1 has to stay in all five branches, and each call still makes exactly one draw. That keeps the odds uniform over the same range. I leave the branches as the place where the file name prefix is chosen, since hurt and protect do not match the enum names and cannot be derived from them.

Callers need no change. The signature is untouched, and the win sound, the shield block and the weapon trail call it with win, protection and attack respectively, so they go on receiving the same kind of path. The injury and death requests probably come from the hit handling in this same class and pass through the same lookup.

One theoretical difference remains: a number cast to ShoutSoundType that matches none of the five values falls through every branch today and yields the bare word shouts, whereas indexing the row with it would throw. The callers I know of use the named values, and the bare word is not a usable clip path anyway, so I do not add handling for it.

A test should pin the full table. For every skin and each of the five types, it can draw many names and check that the prefix is right and that the set of numbers seen runs from 1 to the expected count. The cases worth naming are Wooden with injury and protection, which must land in the attack folder, Bull attack, which must always give 1, and IceMan, whose injury count of 3 differs from the 2 it has everywhere else. Those would catch a row written in branch order instead of enum order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Selects the shout folder in GetSoundName; ToString of each value becomes the second segment
-    /// of the clip path.
+    /// of the clip path. The order of the values is also the order of the clip counts in
+    /// GetShoutVariants.
     /// </summary>
     public enum ShoutSoundType
     {
@@ -93,15 +94,49 @@
     }
 
     /// <summary>
+    /// Numbers of shout clips a skin has, in the order of ShoutSoundType: attack, death, injury,
+    /// protection, win. Zero means the skin has no clips of that type and shouts its attack clips
+    /// instead. A skin without a row of its own counts as having one clip of each type.
+    /// </summary>
+    static int[] GetShoutVariants(ModelType skinId)
+    {
+        switch (skinId)
+        {
+            case ModelType.Man:
+                return new int[] { 7, 4, 3, 3, 3 };
+            case ModelType.Woman:
+                return new int[] { 3, 2, 5, 3, 3 };
+            case ModelType.Wooden:
+                return new int[] { 4, 2, 0, 0, 2 };
+            case ModelType.Skeleton:
+                return new int[] { 2, 2, 3, 2, 5 };
+            case ModelType.Orc:
+                return new int[] { 2, 3, 3, 2, 4 };
+            case ModelType.Bull:
+                return new int[] { 1, 2, 1, 1, 2 };
+            case ModelType.Egipt:
+                return new int[] { 2, 2, 2, 2, 2 };
+            case ModelType.Eagle:
+                return new int[] { 2, 2, 2, 2, 2 };
+            case ModelType.IceMan:
+                return new int[] { 2, 2, 3, 2, 2 };
+            case ModelType.FireMan:
+                return new int[] { 3, 2, 3, 2, 2 };
+            default:
+                return new int[] { 1, 1, 1, 1, 1 };
+        }
+    }
+
+    /// <summary>
     /// Builds "shouts/&lt;type&gt;/&lt;skin&gt;/voice &lt;kind&gt;_&lt;n&gt;", with n drawn
     /// uniformly from 1..variablesCount. Example: attack with Lord maps to Man, which has 7
-    /// variants, giving "shouts/attack/Man/voice attack_" plus 1 to 7. A skin missing from a branch
-    /// keeps variablesCount 1, so it always gets variant 1.
+    /// variants, giving "shouts/attack/Man/voice attack_" plus 1 to 7. A skin missing from
+    /// GetShoutVariants counts as having one clip of each type, so it always gets variant 1. A
+    /// type the skin has no clips for is built from its attack clips.
     /// </summary>
     public static string GetSoundName(ShoutSoundType shoutType, ModelType skinId)
     {
         string soundName = "shouts";
-        int variablesCount = 1;
         // Skins with no clips of their own borrow another skin's folder before the per-type counts
         // are looked up.
         if (skinId == ModelType.Lich)
@@ -113,156 +148,36 @@
         else if (skinId == ModelType.Lord)
             skinId = ModelType.Man;
 
+        int[] variants = GetShoutVariants(skinId);
+        // With no clips of the requested type, the skin shouts its attack clips: folder, prefix
+        // and count all follow from the replaced type.
+        if (variants[(int)shoutType] == 0)
+            shoutType = ShoutSoundType.attack;
+
+        int variablesCount = variants[(int)shoutType];
+        soundName += "/" + shoutType.ToString();
+        soundName += "/" + skinId.ToString();
+
         if (shoutType == ShoutSoundType.attack)
         {
-            soundName += "/" + shoutType.ToString();
-            soundName += "/" + skinId.ToString();
-            if (skinId == ModelType.Man)
-                variablesCount = 7;
-            else if (skinId == ModelType.Woman)
-                variablesCount = 3;
-            else if (skinId == ModelType.Wooden)
-                variablesCount = 4;
-            else if (skinId == ModelType.Skeleton)
-                variablesCount = 2;
-            else if (skinId == ModelType.Orc)
-                variablesCount = 2;
-            else if (skinId == ModelType.Bull)
-                variablesCount = 1;
-            else if (skinId == ModelType.Egipt)
-                variablesCount = 2;
-            else if (skinId == ModelType.Eagle)
-                variablesCount = 2;
-            else if (skinId == ModelType.IceMan)
-                variablesCount = 2;
-            else if (skinId == ModelType.FireMan)
-                variablesCount = 3;
-
 			// Unity's integer Random.Range excludes its maximum, hence the +1 so the last variant
 			// can be picked.
 			soundName += "/voice attack_" + UnityEngine.Random.Range(1, variablesCount + 1).ToString();
         }
         else if (shoutType == ShoutSoundType.injury)
         {
-            soundName += "/" + shoutType.ToString();
-            soundName += "/" + skinId.ToString();
-            if (skinId == ModelType.Man)
-                variablesCount = 3;
-            else if (skinId == ModelType.Woman)
-                variablesCount = 5;
-            else if (skinId == ModelType.Wooden)
-            {
-                // Wooden has no hurt folder: its injury path is rebuilt from the attack clips (1
-                // to 4) and returned early, skipping the hurt suffix below.
-                variablesCount = 4;
-                soundName = "shouts/" + ShoutSoundType.attack.ToString();
-                soundName += "/" + ModelType.Wooden.ToString();
-                soundName += "/voice attack_" + UnityEngine.Random.Range(1, variablesCount + 1).ToString();
-                return soundName;
-            }
-            else if (skinId == ModelType.Skeleton)
-                variablesCount = 3;
-            else if (skinId == ModelType.Orc)
-                variablesCount = 3;
-            else if (skinId == ModelType.Bull)
-                variablesCount = 1;
-            else if (skinId == ModelType.Egipt)
-                variablesCount = 2;
-            else if (skinId == ModelType.Eagle)
-                variablesCount = 2;
-            else if (skinId == ModelType.IceMan)
-                variablesCount = 3;
-            else if (skinId == ModelType.FireMan)
-                variablesCount = 3;
-
 			soundName += "/voice hurt_" + UnityEngine.Random.Range(1, variablesCount + 1).ToString();
         }
         else if (shoutType == ShoutSoundType.death)
         {
-            soundName += "/" + shoutType.ToString();
-            soundName += "/" + skinId.ToString();
-            if (skinId == ModelType.Man)
-                variablesCount = 4;
-            else if (skinId == ModelType.Woman)
-                variablesCount = 2;
-            else if (skinId == ModelType.Wooden)
-                variablesCount = 2;
-            else if (skinId == ModelType.Skeleton)
-                variablesCount = 2;
-            else if (skinId == ModelType.Orc)
-                variablesCount = 3;
-            else if (skinId == ModelType.Bull)
-                variablesCount = 2;
-            else if (skinId == ModelType.Egipt)
-                variablesCount = 2;
-            else if (skinId == ModelType.Eagle)
-                variablesCount = 2;
-            else if (skinId == ModelType.IceMan)
-                variablesCount = 2;
-            else if (skinId == ModelType.FireMan)
-                variablesCount = 2;
-
             soundName += "/voice death_" + UnityEngine.Random.Range(1, variablesCount + 1).ToString();
         }
         else if (shoutType == ShoutSoundType.protection)
         {
-            soundName += "/" + shoutType.ToString();
-            soundName += "/" + skinId.ToString();
-            if (skinId == ModelType.Man)
-                variablesCount = 3;
-            else if (skinId == ModelType.Woman)
-                variablesCount = 3;
-            else if (skinId == ModelType.Wooden)
-            {
-                // Same early return as for injury: Wooden protection reuses the attack clips.
-                variablesCount = 4;
-                soundName = "shouts/" + ShoutSoundType.attack.ToString();
-                soundName += "/" + ModelType.Wooden.ToString();
-                soundName += "/voice attack_" + UnityEngine.Random.Range(1, variablesCount + 1).ToString();
-                return soundName;
-            }
-            else if (skinId == ModelType.Skeleton)
-                variablesCount = 2;
-            else if (skinId == ModelType.Orc)
-                variablesCount = 2;
-            else if (skinId == ModelType.Bull)
-                variablesCount = 1;
-            else if (skinId == ModelType.Egipt)
-                variablesCount = 2;
-            else if (skinId == ModelType.Eagle)
-                variablesCount = 2;
-            else if (skinId == ModelType.IceMan)
-                variablesCount = 2;
-            else if (skinId == ModelType.FireMan)
-                variablesCount = 2;
-
             soundName += "/voice protect_" + UnityEngine.Random.Range(1, variablesCount + 1).ToString();
         }
         else if (shoutType == ShoutSoundType.win)
         {
-            soundName += "/" + shoutType.ToString();
-            soundName += "/" + skinId.ToString();
-            if (skinId == ModelType.Man)
-                variablesCount = 3;
-            else if (skinId == ModelType.Woman)
-                variablesCount = 3;
-            else if (skinId == ModelType.Wooden)
-                variablesCount = 2;
-            else if (skinId == ModelType.Skeleton)
-                variablesCount = 5;
-            else if (skinId == ModelType.Orc)
-                variablesCount = 4;
-            else if (skinId == ModelType.Bull)
-                variablesCount = 2;
-            else if (skinId == ModelType.Egipt)
-                variablesCount = 2;
-            else if (skinId == ModelType.Eagle)
-                variablesCount = 2;
-            else if (skinId == ModelType.IceMan)
-                variablesCount = 2;
-            else if (skinId == ModelType.FireMan)
-                variablesCount = 2;
-
             soundName += "/voice win_" + UnityEngine.Random.Range(1, variablesCount + 1).ToString();
         }
 
